The location of the installed Git is only available as the path to its git.exe, so launching Git Bash has to climb back up from that path, and the cmd\git.exe layout is spelled out separately for each copy. State each fact once, with all resulting paths unchanged.

SystemExe builds Program Files, Git, cmd and git.exe in a single Path.Combine, so the install folder itself has no name. Start needs that folder, and for the installed copy it recovers it by calling Path.GetDirectoryName twice on SystemExe, with a null-forgiving operator at the end. The portable branch simply joins PortableDir(s) with git-bash.exe. The two branches answer the same question in different ways, and the installed one is right only as long as git.exe stays exactly two levels down. PortableExe also repeats the cmd and git.exe segments, and its comment has to say that the layouts match.

I give the install folder its own private property, SystemDir, and derive both executables through one small private helper, ExeIn, which appends cmd and git.exe to whichever folder it gets. Start then only chooses between two folders and appends git-bash.exe once. I could move the double GetDirectoryName into a helper instead, but that would keep deriving the root from a file beneath it, which is the awkward part. SystemExe, PortableDir and PortableExe keep their names and signatures, since other files probably use them, and the new members stay private because nothing outside needs them.

With Program Files at C:\Program Files, SystemExe is C:\Program Files\Git\cmd\git.exe today, and Start strips it back to C:\Program Files\Git before adding git-bash.exe. Under the new lines SystemDir is C:\Program Files\Git directly, and both final paths come out identical. With a portable folder of D:\Tools\Git, PortableExe gives D:\Tools\Git\cmd\git.exe and Start looks for D:\Tools\Git\git-bash.exe, before and after alike.

Start still returns false when git-bash.exe is absent and otherwise returns what Exec.Launch returns. The comments on SystemExe and in Start describe the climb from git.exe, so they have to change along with the code. A test should pin SystemExe to the full path under Program Files, and PortableExe to cmd\git.exe under a folder chosen in the settings.

@@ -32,18 +32,21 @@
     public const string Repo = "git-for-windows/git";
 
     /// <summary>
-    /// The installer's git.exe under Program Files\Git\cmd; Start finds git-bash.exe two folders
-    /// above it.
-    /// </summary>
-    public static string SystemExe => Path.Combine(
-        Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Git", "cmd", "git.exe");
+    /// The installer's folder, Program Files\Git: git-bash.exe lies directly in it, git.exe in its
+    /// cmd subfolder.
+    /// </summary>
+    static string SystemDir => Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Git");
+    public static string SystemExe => ExeIn(SystemDir);
 
     /// <summary>
     /// The folder comes from the "git.portable" setting with a default; PortableExe assumes the
     /// same cmd\git.exe layout as the installed copy.
     /// </summary>
     public static string PortableDir(Settings s) => s.Folder("git.portable", Paths.PortableDefault("Git"));
-    public static string PortableExe(Settings s) => Path.Combine(PortableDir(s), "cmd", "git.exe");
+    public static string PortableExe(Settings s) => ExeIn(PortableDir(s));
+    /// <summary>git.exe inside a Git folder, installed or portable alike.</summary>
+    static string ExeIn(string dir) => Path.Combine(dir, "cmd", "git.exe");
 
     /// <summary>The settings of Git live in Presets\Git\gitconfig and are imported into the *global* config key by key —
     /// never by file content.</summary>
@@ -298,10 +301,9 @@
     /// <summary>Launch of Git Bash from the installed Git or from the deployed portable one.</summary>
     public static bool Start(Settings s, bool portable)
     {
-        // SystemExe's grandparent is the install root, e.g. Program Files\Git\git-bash.exe; false
-        // when git-bash.exe is missing, otherwise whatever Exec.Launch returns. --cd-to-home opens
-        // the shell in the home folder.
-        var bash = portable ? Path.Combine(PortableDir(s), "git-bash.exe") : Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(SystemExe))!, "git-bash.exe");
+        // git-bash.exe lies in the root of either copy; false when it is missing, otherwise
+        // whatever Exec.Launch returns. --cd-to-home opens the shell in the home folder.
+        var bash = Path.Combine(portable ? PortableDir(s) : SystemDir, "git-bash.exe");
         return File.Exists(bash) && Exec.Launch(bash, "--cd-to-home");
     }
 
